Saving the application settings runs through several groups in turn, but all a caller gets back is one true or false. When the diagram or sensor type configuration reports that it was not written, the overall answer is still true. When the answer is false, nothing says which groups were saved before things stopped. Code holding the settings object should be able to ask which groups the latest attempts left unsaved, including when a diagram, background colour or sensor type save is called alone. What the save methods return, and their order, should stay as today.

WriteAppSettings writes program settings, then the diagram configuration, the sensor type configuration, the auto-update values and finally the GUI settings. It condenses all of that into one boolean. A failed program settings write gives false, reaching the end gives true, and an exception lands in the catch block. The individual outcomes exist for a moment inside the method and are then lost.

The plainest gap is in the middle. WriteDiagramConfig and WriteSensorTypeConfig both return a bool, and WriteAppSettings calls them as bare statements; the comment above the try block even says their results are ignored. So a diagram configuration that was refused looks exactly like one that was stored, and a settings window built on this answer has no basis for telling the user otherwise.

The false answer is thin in a different way. It can mean that the program settings failed and nothing else was attempted, or that the first four groups are stored and only the GUI settings threw. The comment states that writes done before the failure stay written, so these are really different states, and the caller cannot tell them apart.

The obvious small fix would be to combine the ignored results into the return value. I decide against it. Callers that get true today when the diagram write reports false would start to see false, and I would have to check how each of them reacts. It would also still not say which group is affected. Keeping the boolean as it is and offering the detail beside it answers the question without changing anybody's control flow.

I therefore add a flags enum, AppSettingsGroups, with one value per separately saved group, and a read-only property, UnsavedGroups, that combines them. Flags suit this because several groups can be outstanding at once, and None gives a simple test for a clean state. The background colours get their own value, since WriteDiagramBgColorSettings is a separate save that WriteAppSettings does not call; folding them into Diagram would let one success hide the other's failure.

The bookkeeping follows one rule: a group counts as unsaved from the moment its save begins, and is cleared only when the save is confirmed. BeginWrite sets the bits and EndWrite clears them if the write reports true, handing the result back so it can wrap the existing calls. Marking first matters because a write can end by throwing as well as by returning false. If I only recorded results afterwards, an exception would skip the recording and leave the group looking saved.

WriteAppSettings begins by marking all five of its groups together. That covers the early exit: when program settings cannot be written, the later groups are never attempted, and they should show up as not saved by this call. The constant naming those five leaves out DiagramBackgroundColors, so an outstanding colour failure from an earlier separate call survives a general save instead of being cleared or raised by something that never touched it.

Take a save where WriteDiagramConfig returns false and everything else works. Under the present lines the result is true and there is no further information. Under the new lines the result is still true. The marker starts at 59, the sum of 1, 2, 8, 16 and 32; program settings clear 1, the diagram bit stays, and the remaining steps clear 8, 16 and 32. UnsavedGroups ends as Diagram, value 2.

Now take a save where WriteProgramSettings returns false. Both before and after, the method returns false at once. With the new lines, UnsavedGroups holds all five groups. If instead only WriteGuiSettings throws after four good steps, the marker is just Gui, value 32. The two false answers that look identical at present become distinguishable.

The separate methods need the same treatment, because they are public and can be called on their own. A lone WriteDiagramConfig that succeeds clears a Diagram bit left by an earlier general save, which is what someone repeating only the failed part expects. If the proxy field is still null, the call throws as it does now, and the bit stays set because it was marked before the field is used. I do not catch anything there; exceptions keep their present route.

WriteSensorTypeConfig has an order worth keeping. It raises the colour change event whether or not the write succeeded, and then returns the result. I settle the marker before the event, so a listener that looks at UnsavedGroups sees the finished outcome and not the pending state. Should the event itself throw during a general save, the sensor types are rightly shown as saved, while AutoUpdate and Gui remain marked because they were not reached.

There is a limit with the last two groups. WriteIni and WriteGuiSettings are called as plain statements, so I treat their returning without an exception as success. Whether either reports a quiet failure through a return value still has to be checked; if one does, its result can go straight into EndWrite. I say this in the comment so that nobody reads more certainty into those two bits than they carry.

The class is marked Serializable, so I make the new field NonSerialized. The marker describes attempts made by this running instance, and it has no business in a stored form. A restored object starts at None, which is the default value of the enum. The property sits on AppSettings itself, and other classes, such as the settings proxies, hold the object as IAppSettings; code working through the interface will need a matching member there before it can ask. That is an addition for later and breaks nobody now.

A test should pin the outcomes above with substitutes for the individual settings objects, if they can be supplied: a refused diagram write gives true and Diagram, a refused program write gives false and all five groups, and a throwing GUI write gives false and Gui only. It should also check that repeating the single diagram save clears its bit, that a colour failure outlives a successful general save, and that the sensor type marker is already settled when the colour change event arrives. A fresh instance should report None.

@@ -23,6 +23,39 @@
 
 namespace Lorlelio.SmartGraph3.AppConfig.Implementation
 {
+    /// <summary>
+    /// Groups of settings that AppSettings saves in separate steps. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppSettingsGroups
+    {
+        None = 0,
+        /// <summary>
+        /// program settings
+        /// </summary>
+        Program = 1,
+        /// <summary>
+        /// diagram configuration without the background colors
+        /// </summary>
+        Diagram = 2,
+        /// <summary>
+        /// diagram background colors, which WriteAppSettings does not save
+        /// </summary>
+        DiagramBackgroundColors = 4,
+        /// <summary>
+        /// configuration regarding sensor types and alarms
+        /// </summary>
+        SensorTypes = 8,
+        /// <summary>
+        /// configuration regarding auto update
+        /// </summary>
+        AutoUpdate = 16,
+        /// <summary>
+        /// GUI settings
+        /// </summary>
+        Gui = 32
+    }
+
     [Serializable]
     public class AppSettings : IAppSettings
     {
@@ -35,6 +68,19 @@
         /// </summary>
         private IDiagramSettingsProxy m_diagram_settings_proxy = null;
 
+        /// <summary>
+        /// The groups WriteAppSettings is responsible for.
+        /// </summary>
+        private const AppSettingsGroups c_app_settings_groups =
+            AppSettingsGroups.Program | AppSettingsGroups.Diagram | AppSettingsGroups.SensorTypes |
+            AppSettingsGroups.AutoUpdate | AppSettingsGroups.Gui;
+
+        /// <summary>
+        /// Describes save attempts of this running instance only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private AppSettingsGroups m_unsaved_groups = AppSettingsGroups.None;
+
         #endregion
 
         #region constructor
@@ -48,6 +94,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Marks the groups as unsaved before their save starts, so that they stay marked when the
+        /// save throws or is never reached.
+        /// </summary>
+        private void BeginWrite(AppSettingsGroups groups)
+        {
+            m_unsaved_groups |= groups;
+        }
+
+        /// <summary>
+        /// Clears the mark set by BeginWrite if the group was written. Returns written unchanged.
+        /// </summary>
+        private bool EndWrite(AppSettingsGroups group, bool written)
+        {
+            if (written)
+                m_unsaved_groups &= ~group;
+
+            return written;
+        }
 
         private void Init()
         {
@@ -165,17 +231,22 @@
         {
             // The steps run in this order; a failed program-settings write or the first exception
             // stops the rest. Writes done before it stay written. The results of
-            // WriteDiagramConfig and WriteSensorTypeConfig are ignored.
+            // WriteDiagramConfig and WriteSensorTypeConfig do not affect the return value; they
+            // show up in UnsavedGroups, as do the groups that were not reached.
+            BeginWrite(c_app_settings_groups);
             try
             {
                 // save config
-                if (!ProgramSettings.WriteProgramSettings())
+                if (!EndWrite(AppSettingsGroups.Program, ProgramSettings.WriteProgramSettings()))
                     return false;
                 WriteDiagramConfig();
                 WriteSensorTypeConfig();
+                // The last two groups count as saved when their write does not throw.
                 AutoUpdateSettings.WriteIni();
+                EndWrite(AppSettingsGroups.AutoUpdate, true);
 
                 GuiSettings.WriteGuiSettings();
+                EndWrite(AppSettingsGroups.Gui, true);
 
                 return true;
             }
@@ -195,8 +266,9 @@
         /// </summary>
         public bool WriteDiagramConfig()
         {
+            BeginWrite(AppSettingsGroups.Diagram);
             // Returns the proxy's own result unchanged.
-            return m_diagram_settings_proxy.WriteDiagramConfig();
+            return EndWrite(AppSettingsGroups.Diagram, m_diagram_settings_proxy.WriteDiagramConfig());
         }
 
         /// <summary>
@@ -204,12 +276,15 @@
         /// </summary>
         public bool WriteDiagramBgColorSettings()
         {
-            return m_diagram_settings_proxy.WriteDiagramBgColorSettings();
+            BeginWrite(AppSettingsGroups.DiagramBackgroundColors);
+            return EndWrite(AppSettingsGroups.DiagramBackgroundColors,
+                            m_diagram_settings_proxy.WriteDiagramBgColorSettings());
         }
 
         public bool WriteSensorTypeConfig()
         {
-            bool result = SensorTypeConfig.WriteSensorTypeConfig();
+            BeginWrite(AppSettingsGroups.SensorTypes);
+            bool result = EndWrite(AppSettingsGroups.SensorTypes, SensorTypeConfig.WriteSensorTypeConfig());
             // The colour change event is raised whether or not the write succeeded, so listeners
             // refresh even after a failed save. Only the write's result is returned.
             DiagramSettings.InvokeColorChangeEvent();
@@ -217,6 +292,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups whose latest save failed or was not reached; None if there is no such group.
+        /// A later successful save of a group, alone or through WriteAppSettings, removes it.
+        /// Example: if only the diagram configuration is refused, WriteAppSettings returns true
+        /// and this is Diagram.
+        /// </summary>
+        public AppSettingsGroups UnsavedGroups { get { return m_unsaved_groups; } }
+
         public IProgramSettings ProgramSettings { get; private set; }
         public IGuiSettings GuiSettings { get; private set; }
         /// <summary>
